The request form offers a Verificar button next to Confirmar, but pressing it does nothing: the page comes back with no message, whether the data is valid or not. Verificar should put the form through the checks Confirmar would apply, including the code rules, the "changed since read" check and, in delete mode, the references that block a delete, and it must never store or delete anything. Problems should be reported as Confirmar reports them. When all is well, the page should ask the user to confirm, on that page only. Confirmar must keep behaving as it does now.

The form draws two neighbouring buttons: Confirmar, which sends "EENTER.", and Verificar, which sends "ECHECK.". Process strips the leading letter and the trailing dot and then compares the rest with known names. ENTER leads to btn_enter and DELETE follows as the next branch, but nothing matches CHECK. The event is marked as handled through wbHandled, falls through the chain, and the page is simply drawn again. For the user this is worse than a missing button, because silence after pressing Verificar looks like approval.

The other half of the feature is already present and idle. set_caption queues a message when IsConfirmed is 1 and AnyError is 0, choosing GXM_confdelete in delete mode and GXM_mustconfirm otherwise. That is exactly what a passed check needs to say. So I do not need new texts; I need something that runs the checks and sets IsConfirmed when they pass.

The most tempting shortcut is to run btn_enter with a flag that suppresses the database commands. I reject it. Insert2372, Update2372 and delete each mix checking with storing, and a flag would have to be threaded through all of them and through the commit step. One forgotten test of that flag would turn a check into a store. A separate btn_check that calls only the checking methods cannot make that mistake.

What the two handlers must share is the decision about the code. Today btn_enter both decides and acts: a stored code in insert mode is a duplicate, a stored code different from Z819SlcNro must be read first, an unstored code equal to the one read in update mode means the record was deleted, and any other unstored code is inserted. Copying those rules into the check would let them drift apart, and then Verificar would approve what Confirmar refuses. So I turn that body into SettleStoreMode, which leaves Gx_mode at the mode a store would use and answers whether the code is acceptable.

I want SettleStoreMode to return a bool rather than have its callers test AnyError. AnyError may probably be set already when the event is dispatched, for instance by a posted value that fails to parse. Today btn_enter still goes on to Insert2372 or Update2372 in that case, and any further messages from there reach the user. Testing AnyError in btn_enter would cut that off. With the bool, only a code that is refused stops the store, which matches the present branches one for one, and AfterTrn still runs at the end either way.

Take request 40, read and then edited in update mode, with Verificar pressed. Under the present lines the event becomes "CHECK", matches nothing, and IsConfirmed is left as it was. Under the new lines SettleStoreMode finds 40 stored and equal to Z819SlcNro, sets Gx_mode to "UPD" and returns true. The extended-table check runs, then the comparison with the record as read. If both pass, IsConfirmed becomes 1 and set_caption queues GXM_mustconfirm. If a colleague has changed the row meanwhile, AnyError is 1, the refusal is listed and no confirmation is asked for.

Now take the unused code 41 typed over 40. Confirmar today switches to "INS" and inserts 41, and it still does. Verificar switches to "INS" as well, runs the extended-table check, and gets nothing from the concurrency method, which has no stored row to compare in insert mode. No row 41 exists afterwards. If 41 is already stored and the form is in update mode, both buttons restore 40 in the form and report GXM_getbeforeupd.

The comparison with the stored row deserves a place in the check even though it costs a locking read. Leaving it out would let Verificar pass a record that Confirmar then refuses as changed. But that read leaves cursor 28 open, and the comment beside it says EndLevel2372 is what closes it. I cannot borrow that method: judging by the comment on AfterTrn, it commits, and a check has nothing to commit. So btn_check closes cursor 28 itself outside insert mode and rolls back, so that a lock taken by the read should not outlive the request. The comment about who closes the cursor has to name btn_check too.

In delete mode the checks are different. I skip the extended-table check there, since whether the form's references are valid should not matter to a record that is going away. Instead I run the concurrency check and, if it passes, OnDeleteControls2372, which is what keeps a referenced record from being deleted. Because Gx_mode is still "DLT" when the page is drawn, set_caption then picks GXM_confdelete without further work.

I considered restoring the incoming mode after a check, so that Verificar would leave no trace in the form. The caption argues against it. If the form is in delete mode and an unstored code is typed, Confirmar would insert, and a restored "DLT" would ask the user to confirm a delete that is not what happens next. Keeping the settled mode makes the message describe the store that follows, and it is also the mode btn_enter sets before it inserts or updates.

IsConfirmed also needs a limited life. It may travel with the posted form; that still has to be checked in the code that reads the posted values, and the new lines do not depend on the answer. If it does, a check that passed on one request would make the same message appear after the user moves to the next record. Process therefore sets it to 0 as soon as it has an event, and only a passing check raises it again. A check that fails leaves it at 0, and the AnyError test in set_caption would silence it anyway.

Nothing a caller relies on changes shape. btn_enter keeps its name and signature, and Process still dispatches ENTER to it in the same way. I know the site tests fetch this page with viewer parameters and expect status 200; a fetch like that posts no event, so the new branch probably never comes into play there. Fechar sends its own event and I leave it alone, since closing the form has nothing to do with checking it.

Tests should pin down the absence of side effects first. After posting "ECHECK." for an edited request 40, the stored row must be unchanged and the confirmation message present; after posting it for the unused 41, no such row may exist. A row altered between reading and checking must produce the changed-record message and no confirmation. In delete mode, a request referenced elsewhere must yield the blocking message and remain stored.

A second group should guard btn_enter, because its branches move into shared code. Insert of an unused code, update of the code read, delete in delete mode, and each of the three refusals should behave as before, with the same messages and with the focus on the code field. One last case is a passed check followed by "ENEXT.": the confirmation message must not appear on the second page.

@@ -63,7 +63,8 @@
          if ( ! IsIns( ) )
          {
             // Cursor 28 is left open after this read. It is closed by EndLevel2372, which
-            // Insert2372, Update2372 and delete each run after this check.
+            // Insert2372, Update2372 and delete each run after this check, or by btn_check, which
+            // stores nothing and so does not run EndLevel2372.
             pr_default.execute(28, new Object[] {A819SlcNro});
             // Status 103 is the locked case, reported with GXM_lock. Returning early skips the
             // column comparison.
@@ -476,6 +477,9 @@
          // wbHandled is set as soon as an event name is present, even if the name is then
          // rejected.
          context.wbHandled = 1;
+         // A confirmation asked for on an earlier page does not outlive the next event. Only a
+         // check that passes in this request sets it again.
+         IsConfirmed = 0;
          // The name is split into a one-letter type and the rest. For example, "ENEXT." gives type
          // "E" and "NEXT.", and the trailing dot is then required and dropped, leaving "NEXT". Any
          // other type, or a name without the dot, returns here; a name not matched below falls
@@ -490,6 +494,10 @@
          if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
          {
             btn_enter( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "CHECK") == 0 )
+         {
+            btn_check( ) ;
          }
          else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
          {
@@ -552,9 +560,73 @@
       /// </summary>
       protected void btn_enter( )
       {
+         nKeyPressed = 1;
+         // A refused code has its message already, and nothing is stored for it.
+         if ( SettleStoreMode( ) )
+         {
+            if ( IsDlt( ) )
+            {
+               delete( ) ;
+            }
+            else if ( IsIns( ) )
+            {
+               Insert2372( ) ;
+            }
+            else
+            {
+               Update2372( ) ;
+            }
+         }
+         // AfterTrn refreshes the form only if EndLevel2372 committed.
+         AfterTrn( ) ;
+      }
+
+      /// <summary>
+      /// Runs the checks btn_enter would run, without storing or deleting; when they all pass the
+      /// user is asked to confirm.
+      /// </summary>
+      protected void btn_check( )
+      {
+         if ( SettleStoreMode( ) )
+         {
+            // A delete does not depend on the values in the form, so the extended table is
+            // checked only for an insert or an update.
+            if ( ! IsDlt( ) )
+            {
+               CheckExtendedTable2372( ) ;
+               CloseExtendedTableCursors2372( ) ;
+            }
+            if ( AnyError == 0 )
+            {
+               CheckOptimisticConcurrency2372( ) ;
+               if ( IsDlt( ) && ( AnyError == 0 ) )
+               {
+                  OnDeleteControls2372( ) ;
+               }
+               // The concurrency check opens cursor 28 only outside insert mode.
+               if ( ! IsIns( ) )
+               {
+                  pr_default.close(28);
+               }
+            }
+            // Nothing was written. The rollback only releases what the locking read holds.
+            context.RollbackDataStores("taqt001",pr_default);
+         }
+         if ( AnyError == 0 )
+         {
+            IsConfirmed = 1;
+         }
+      }
+
+      /// <summary>
+      /// Sets Gx_mode to the mode in which the form would be stored (INS, UPD or DLT). Returns
+      /// false, with the message added, when the code in the form cannot be stored.
+      /// </summary>
+      protected bool SettleStoreMode( )
+      {
+         bool allowed = false;
          // GetKey2372 checks the code now in the form. Z819SlcNro is the code last read by
          // getByPrimaryKey, so the two differ when the user has typed a different code.
-         nKeyPressed = 1;
          GetKey2372( ) ;
          // The code is stored. An insert of it is a duplicate key, so the steps below decide
          // between update and delete.
@@ -573,14 +645,14 @@
                AnyError = 1;
                GX_FocusControl = edtSlcNro_Internalname;
             }
-            else if ( IsDlt( ) )
-            {
-               delete( ) ;
-            }
             else
             {
-               Gx_mode = "UPD";
-               Update2372( ) ;
+               // Delete mode is kept, and any other mode becomes an update.
+               if ( ! IsDlt( ) )
+               {
+                  Gx_mode = "UPD";
+               }
+               allowed = true;
             }
          }
          else if ( ! ( A819SlcNro != Z819SlcNro ) && IsUpd( ) )
@@ -591,13 +663,12 @@
          }
          else
          {
-            // Any other unstored code is inserted. For example, typing the unused 41 after reading
-            // 40 creates request 41.
+            // Any other unstored code is to be inserted. For example, confirming the unused 41
+            // after reading 40 creates request 41.
             Gx_mode = "INS";
-            Insert2372( ) ;
-         }
-         // AfterTrn refreshes the form only if EndLevel2372 committed.
-         AfterTrn( ) ;
+            allowed = true;
+         }
+         return allowed;
       }
 
       protected void btn_delete( )
@@ -971,11 +1042,11 @@
          edtDcpNro_Enabled = 0;
       }
 
-      /// <summary>A pending confirmation asks the user to confirm (or to confirm the delete).</summary>
+      /// <summary>After a check that passed, asks the user to confirm (or to confirm the delete).</summary>
       protected void set_caption( )
       {
-         // The message is shown only while IsConfirmed is 1 and no error is pending. Delete mode
-         // gets the delete-confirmation text instead of the plain one.
+         // btn_check sets IsConfirmed, and the message is shown only while it is 1 and no error is
+         // pending. Delete mode gets the delete-confirmation text instead of the plain one.
          if ( ( IsConfirmed == 1 ) && ( AnyError == 0 ) )
          {
             GX_msglist.addItem(context.GetMessage( IsDlt( ) ? "GXM_confdelete" : "GXM_mustconfirm", ""), 0, "");
@@ -1054,7 +1125,8 @@
          context.WriteHtmlText( "</tbody></table>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          // The action buttons use the visibility and enabled flags set by standaloneModal and
-         // disable_std_buttons, except Fechar, which is always passed as enabled.
+         // disable_std_buttons, except Fechar, which is always passed as enabled. Verificar runs
+         // the checks of Confirmar without storing anything.
          Button( bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Visible, bttBtn_enter_Enabled);
          Button( bttBtn_check_Internalname, "Verificar", "ECHECK.", bttBtn_check_Visible, bttBtn_check_Enabled);
          Button( bttBtn_cancel_Internalname, "Fechar", "ECANCEL.", bttBtn_cancel_Visible, 1);
